A Firebird connection that has dropped into the Broken state still counts as active, and so do connections that are still Connecting. The connection factory therefore keeps handing out a connection that cannot run commands, and Close refuses to close a broken connection, so it can never be reopened. Only a usable open connection should count as active, and closing should also recover a broken one.

Today IsActive returns false only when `connection` is null or its State equals ConnectionState.Closed. Every other state returns true, and the doc comment admits this: Connecting and Broken both count as active, so DBConnectionFactoryFB reuses the connection in those states. The factory only builds and opens a new ConnectionFB when `Connection != null && Connection.IsActive()` is false. So once the server drops the link and the provider marks the connection Broken, every later call gets the same dead object back, and each ExecuteQuery on it fails. Close makes it worse. It acts only when State is exactly Open, so a Broken connection is never closed, and ADO.NET expects a broken connection to be closed before it can be opened again.

I want IsActive to mean "usable for commands". ConnectionState is a flags enum, and a provider may report Open combined with Executing or Fetching. So I do not compare with `== ConnectionState.Open`. I test for the Open bit instead and reject anything that carries the Broken bit. I considered a switch over the named states, but that would miss combined values such as Open | Executing, while the flag test covers them. Connecting has neither bit, so it now gives false. That suits the factory, which should not reuse a half-open connection. Closed has value 0 and still gives false, as before.

For Close I widen the condition to states that carry the Open or the Broken bit, and I update the comment that says Close acts only from the Open state, since that stops being true. An unopened or already closed connection still does nothing, because Closed has neither bit. Dispose calls Close before connection.Dispose, so a broken connection now gets a proper close there too. I leave ExecuteQuery alone. Fill opening a closed connection is intended, and nothing in it depends on IsActive.

Some example values. When State is Open, IsActive gives true today and true afterwards. When State is Broken (16), IsActive gives true today and false afterwards, and Close goes from a no-op to a real close. When State is Connecting (2), IsActive goes from true to false, and Close stays a no-op because Connecting has neither bit. When State is Open | Executing (5), IsActive gives true in both versions. In the form, `if (FBCon != null && FBCon.IsActive()) FBCon.Close();` skips Close for a broken connection, but Close did nothing for that state before anyway, so the form loses nothing.

The existing tests, which assert true after opening and false after closing, still hold. A new test should pin down that calling Close twice, or calling it on a connection that was never opened, does not throw. A broken connection is hard to produce against a live server, so the Broken case probably needs a server-side disconnect in an integration test, or it stays covered only by reading the code.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Only a missing or Closed connection counts as inactive. States such as Connecting or
-        /// Broken still return true, so DBConnectionFactoryFB reuses the connection in those
-        /// states.
+        /// Only an open connection that is not broken counts as active. A missing, Closed,
+        /// Connecting or Broken connection returns false, so DBConnectionFactoryFB does not
+        /// reuse a connection that cannot run commands.
         /// </summary>
         public bool IsActive()
         {
@@ -33,12 +33,16 @@
             {
                 return false;
             }
-            else if (connection.State == ConnectionState.Closed)
+
+            // ConnectionState is a set of flags, so Open may come combined with Executing or
+            // Fetching. Broken is checked first because such a connection is no longer usable.
+            ConnectionState state = connection.State;
+            if ((state & ConnectionState.Broken) == ConnectionState.Broken)
             {
                 return false;
             }
 
-            return true;
+            return (state & ConnectionState.Open) == ConnectionState.Open;
         }
 
         public void Open()
@@ -57,9 +61,11 @@
         {
             try
             {
-                // Close acts only from the Open state, so calling it on an unopened or already
-                // closed connection does nothing.
-                if (connection != null && connection.State == ConnectionState.Open)
+                // Close acts from the Open or Broken state, so a broken connection is released
+                // and can be opened again. Calling it on an unopened or already closed
+                // connection does nothing.
+                if (connection != null &&
+                    (connection.State & (ConnectionState.Open | ConnectionState.Broken)) != 0)
                 {
                     connection.Close();
                 }
